When a telemetry upload fails, the events in that batch are lost. They have already left the queue, and after the backoff wait the next flush simply takes newer events. A short server outage therefore leaves permanent gaps in the uploaded data. Flushes can also overlap, so a second one may send while the first is still waiting after a failure.

A failed batch should be sent again, ahead of newer events, and the wait should hold for every flush. A batch that keeps failing must not block uploads forever: give it up after ten failed sends.

FlushAsync drains up to 50 records from _queue into a local list and then tries to send it. If SendAsync returns false, the method increments _consecutiveFailures, waits and returns. The catch branch does the same for an exception. In neither case does the list go anywhere, so once the method returns, those records are gone from the upload path. The backoff suggests a retry, but all it delays is the next, different batch.

The backoff is also weaker than it looks. The header says flushes are driven by a one-second loop and by triggers from Fire, and nothing at the top of FlushAsync stops two of them from running together. While one call sits in its delay, another can drain the queue and send to the same failing server. That matters more once a failed batch is kept, because two overlapping flushes could both pick it up and send it twice, or one could overwrite what the other had kept.

So I need two things: a place to keep the failed batch, and a guarantee that one flush at a time handles it. For the second I use a SemaphoreSlim that FlushAsync tries to take without waiting. If it is taken, the call returns at once, since whoever holds it is already sending or backing off and the loop comes round again. The holder keeps it through the delay, which makes the backoff apply to triggered flushes as well. Releasing it in a finally block means an unexpected exception cannot stop uploads for the rest of the session.

The obvious alternative is to put the records back on _queue. A ConcurrentQueue only enqueues at the tail, so they would land behind newer events and mix with them, and I could no longer tell how often a given record had been tried. Keeping the list itself in _retryBatch preserves the order and keeps the batch the same from one send to the next. I deliberately do not top it up with new records, because those would inherit the old batch's failures and could be dropped after fewer than ten sends of their own.

Retrying needs a limit. SendAsync only gives me true or false, so I cannot tell an outage from a batch the server will never accept, and retrying forever would let one bad batch block everything behind it. Ten sends is the bound. I don't need a second counter: with flushes serialized, consecutive failures always concern the batch in hand until it is either accepted or dropped, so every tenth failure in a row marks the end of one batch. A success resets the count to zero as it does today.

Take three records and a server that refuses one request and then recovers. Today the first send fails, _consecutiveFailures becomes 1, the flush waits 2000 ms and the three records are lost. With the change the count also becomes 1 and the wait is still 2000 ms, but 1 % 10 is not zero, so the batch is kept; the next flush sends the same three, succeeds, clears _retryBatch and resets the count.

Now take a batch that is always refused. The waits run 2000, 4000, 8000 and 16000 ms, then 30000 ms each, so the waits before the tenth send add up to 180 seconds. At the tenth failure 10 % 10 is zero, _retryBatch becomes null and the next flush takes newer records. The count stays at 10, so the wait stays at 30000 ms while the server is down, and the following batch gets its own ten sends, up to failure 20. During a long outage the queue can grow, which I accept because the records are small.

One consequence is that a send which reaches the server but fails on the way back is now repeated, so the server may see the same events twice. The program calls EventLogger.Shutdown when it unloads, and that call keeps working as it does now; a batch still held when the process ends is lost. A test should pin down that a refused batch is resent unchanged before newer records, that an overlapping flush sends nothing, and that the eleventh send carries the next batch.

@@ -5,7 +5,8 @@
  * EventRecord and passes it to Fire. Fire always schedules a file append and, when a telemetry
  * base URL was captured at Initialize, also queues the record. FlushAsync sends up to 50 queued
  * records at a time, driven by a one-second background loop and by triggers from Fire, with
- * exponential backoff on failure. Shutdown removes the subscriptions and clears the initialized
+ * exponential backoff on failure. A failed batch is kept and sent again before newer records, and
+ * is dropped after ten failed sends. Shutdown removes the subscriptions and clears the initialized
  * flag, which ends the loop.
  */
 using System;
@@ -219,6 +220,16 @@
         /// Drives the backoff delay in FlushAsync; a successful send resets it to zero.
         /// </summary>
         private static int _consecutiveFailures = 0;
+        /// <summary>
+        /// Failed sends after which a batch is dropped, so that one the server never accepts cannot
+        /// hold back newer records for good.
+        /// </summary>
+        private const int MaxSendAttempts = 10;
+        /// <summary>
+        /// The batch of the last failed send, or null; used only while _flushGate is held.
+        /// </summary>
+        private static System.Collections.Generic.List<EventRecord>? _retryBatch;
+        private static readonly SemaphoreSlim _flushGate = new (1, 1);
 
         /// <summary>
         /// Read from the environment on each access; Initialize copies it into _telemetryBaseUrl
@@ -578,9 +589,25 @@
         {
             if (string.IsNullOrWhiteSpace(_telemetryBaseUrl)) return;
 
-            var batch = new System.Collections.Generic.List<EventRecord>(capacity: 64);
-            // Takes up to 50 records; any further ones wait for a later flush.
-            while (batch.Count < 50 && _queue.TryDequeue(out var rec))
+            // One flush at a time. The gate stays held during the backoff delay, so other
+            // triggers cannot send before the wait is over.
+            if (!_flushGate.Wait(0)) return;
+            try
+            {
+                await SendNextBatchAsync(_telemetryBaseUrl).ConfigureAwait(false);
+            }
+            finally
+            {
+                _flushGate.Release();
+            }
+        }
+
+        private static async System.Threading.Tasks.Task SendNextBatchAsync(string baseUrl)
+        {
+            // A batch kept from a failed send goes out again unchanged. Otherwise takes up to 50
+            // records; any further ones wait for a later flush.
+            var batch = _retryBatch ?? new System.Collections.Generic.List<EventRecord>(capacity: 64);
+            while (_retryBatch == null && batch.Count < 50 && _queue.TryDequeue(out var rec))
                 batch.Add(rec);
 
             if (batch.Count == 0)
@@ -596,23 +623,30 @@
 
             try
             {
-                var uploader = new TelemetryUploader(_telemetryBaseUrl);
+                var uploader = new TelemetryUploader(baseUrl);
                 string body = BuildJsonArray(batch);                     // build array from ingest payloads
-                var ok = await uploader.SendAsync(body).ConfigureAwait(false);
-                // After a failed send the wait is 1000 × 2^min(5, failures) ms, capped at 30000.
-                // One failure waits 2000 ms and three wait 8000 ms; from five on, 32000 is capped
-                // to 30000. The delay holds up this flush, and the loop awaiting it, before it
-                // returns.
-                if (!ok) { _consecutiveFailures++; await System.Threading.Tasks.Task.Delay(Math.Min(30000, 1000 * (int)Math.Pow(2, Math.Min(5, _consecutiveFailures)))).ConfigureAwait(false); return; }
-                _consecutiveFailures = 0;
+                if (await uploader.SendAsync(body).ConfigureAwait(false))
+                {
+                    _retryBatch = null;
+                    _consecutiveFailures = 0;
+                    return;
+                }
             }
             catch
             {
                 // An exception while building or sending counts as a failure and gets the same
-                // backoff.
-                _consecutiveFailures++;
-                await System.Threading.Tasks.Task.Delay(Math.Min(30000, 1000 * (int)Math.Pow(2, Math.Min(5, _consecutiveFailures)))).ConfigureAwait(false);
-            }
+                // retry and backoff.
+            }
+
+            // Failures in a row always concern the batch in hand, so each multiple of
+            // MaxSendAttempts means that this batch has used up its sends.
+            _consecutiveFailures++;
+            _retryBatch = _consecutiveFailures % MaxSendAttempts == 0 ? null : batch;
+            // After a failed send the wait is 1000 × 2^min(5, failures) ms, capped at 30000.
+            // One failure waits 2000 ms and three wait 8000 ms; from five on, 32000 is capped
+            // to 30000. The delay holds up this flush, and the loop awaiting it, before it
+            // returns.
+            await System.Threading.Tasks.Task.Delay(Math.Min(30000, 1000 * (int)Math.Pow(2, Math.Min(5, _consecutiveFailures)))).ConfigureAwait(false);
         }
 
         /// <summary>
